Kitchen cabinets built with FootKitchen always get exactly four legs, one at each corner of the foot box, however wide the cabinet is. On wide base units the middle of the carcass spans a long way without support, which is not how such cabinets are normally fitted. Add an opt-in way to get an extra pair of legs along the centre line, front and back, once the cabinet is wider than a chosen width. Builds that do not opt in must come out exactly as they do today.

FootKitchen copies GO's scale into W, H and D. It then creates a hidden footCube as wide and deep as GO and as tall as hight, and places four 0.05 by 0.05 legs named Foot1 to Foot4. Each leg is centred 0.05 in from a pair of box edges. Every leg gets the "Foot" tag, layer 15, MAIN.matFootKitchen, and a ParentChild and Panel that point at footCube. After that the box is parented to GO. Nothing in the method looks at W when deciding how many legs to build, so a 1.2 wide unit gets the same four corner legs as a 0.4 wide one.

I want this to be opt-in and leave the default output untouched. The price code collects every object tagged "Foot", so adding legs unconditionally would probably change what existing layouts cost. I will add two public fields next to t: addMiddleLegs, which defaults to false, and middleLegsMinW, which defaults to 0.8. Extra legs appear only when the flag is on and W is strictly greater than the threshold. I prefer a flag plus a threshold over a single threshold where 0 means off, because the flag reads more plainly in the inspector and there is no magic value.

The new legs go in after Foot4 is finished and before footCube is parented to GO. That way their world positions are worked out against the unparented box, exactly as the corner legs are, and nothing shifts when the box is attached. I could copy the corner blocks twice more, but that adds a lot of repeated code. A small loop over the two z offsets is enough: the min-z offset is minus half the box depth plus 0.05, and the max-z offset is plus half the box depth minus 0.05. x is the box centre. The legs keep the same 0.05 size, tag, layer, material and ParentChild and Panel wiring as the others, so anything that reads leg Panels treats them the same. They are named Foot5 (front, min z) and Foot6 (back, max z), which continues the existing numbering. The file header says four legs are placed at the corners, so I will amend it to mention the optional middle pair.

Here is an example with the option on. A 1.2 wide, 0.56 deep GO centred at x 0, z 0 gives a box 1.2 by 0.56. The corner legs sit at x ±0.55 and z ±0.23. The middle legs sit at x 0, z -0.23 and z 0.23. Today that same input yields only the four corner legs. A 0.6 wide unit with the option on still gets four legs, because 0.6 is not greater than 0.8. A unit of exactly 0.8 also gets four, because the comparison is strict. With the flag off, every width behaves as it does now.

A test should check three things. With the flag off, footCube has four children. With the flag on and W above the threshold, it has six, and Foot5 and Foot6 sit at the box centre x, share the z of Foot1 and Foot4 respectively, and carry the "Foot" tag. With the flag on and W at or below the threshold, it still has four. FootWardrobe is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the feet under a cabinet object GO in one of two ways. FootKitchen makes an invisible box
- * as tall as the feet directly under GO, places four thin legs at its corners, and then parents
+ * as tall as the feet directly under GO, places four thin legs at its corners (plus an optional
+ * middle pair on wide cabinets), and then parents
  * the box to GO. FootWardrobe instead finds an existing child named "ZoneFoot" under GO and adds a
  * front and a back plinth panel to it, sized from GO's panel thickness. Both methods first copy
  * GO's scale into W, H and D, and each new part gets ParentChild and Panel components that point
@@ -21,6 +22,12 @@
 	/// Used only by FootWardrobe, which replaces this default with GO's panelT before using it.
 	/// </summary>
 	public float t = 0.018f;
+	/// <summary>
+	/// Used only by FootKitchen. When true and W is greater than middleLegsMinW, two extra legs
+	/// (Foot5 front, Foot6 back) are placed on the box's centre line in x.
+	/// </summary>
+	public bool addMiddleLegs = false;
+	public float middleLegsMinW = 0.8f;
 
 	public void FootKitchen (float hight, GameObject GO) {
 		W = GO.transform.localScale.x;
@@ -123,6 +130,29 @@
 		Foot4.AddComponent<Panel> ().GoParent = footCube;
 
 		Foot4.GetComponent<Panel> ().panelMaterial = MAIN.matFootKitchen;
+
+		//----Middle feet
+
+		// Optional pair on the centre line in x, using the same z inset as the corner legs.
+		if (addMiddleLegs && W > middleLegsMinW) {
+			float[] zOffsets = { -footCube.transform.localScale.z / 2 + 0.05f, footCube.transform.localScale.z / 2 - 0.05f };
+			for (int i = 0; i < zOffsets.Length; i++) {
+				GameObject FootMid = GameObject.CreatePrimitive (PrimitiveType.Cube);
+				FootMid.transform.localScale = new Vector3 (0.05f, hight, 0.05f);
+				FootMid.transform.position = new Vector3 (footCube.transform.position.x, footCube.transform.position.y, footCube.transform.position.z + zOffsets [i]);
+				FootMid.GetComponent<Renderer> ().material = MAIN.matFootKitchen;
+				FootMid.name = "Foot" + (5 + i);
+				FootMid.tag = "Foot";
+				FootMid.layer = 15;
+				FootMid.transform.parent = footCube.transform;
+				FootMid.AddComponent<ParentChild> ().isParent = true;
+				FootMid.GetComponent<ParentChild> ().isChild = true;
+				FootMid.GetComponent<ParentChild> ().parentID = FootMid.GetInstanceID ();
+				FootMid.GetComponent<ParentChild> ().childID = footCube.GetInstanceID ();
+				FootMid.AddComponent<Panel> ().GoParent = footCube;
+				FootMid.GetComponent<Panel> ().panelMaterial = MAIN.matFootKitchen;
+			}
+		}
 		// The box is parented last, after every leg position has been worked out in world space,
 		// so nothing shifts.
 		footCube.transform.parent = GO.transform;
